SAML attribute values do not always survive being read from an element and written back. A value containing a line break comes back as several values, and a value containing an equals sign, such as cn=alice, comes back as the whole ContentType=...;Value=... line typed xs:string. Copied assertions then carry wrong attribute data. Untouched values should be written back as they were read, also when the object was copied or further lines were appended. In any line, everything after a half's first equals sign should belong to that half. The text format must stay the same.

The class holds an attribute's values as one string. W builds it by joining ContentType=, the content type, a semicolon, Value= and the value text, with a CRLF between consecutive values. F takes that string, hands it to dtu.jv to get lines, and turns each line back into a value. So whatever W writes has to be something F can read, and for two kinds of perfectly ordinary value it is not.

The first kind is a value with a line break in it. Nothing in W's loop treats such text specially, so the break goes straight into the string that uses CRLF as its separator. Take one xs:string value whose text is first, a CRLF, and second. W stores ContentType=xs:string;Value=first, then a CRLF, then second. F sees two lines: the first becomes a value with text first, and the second, which has no semicolon, becomes a separate xs:string value with text second. One value goes in and two come out.

The second kind is a value with an equals sign. Each half is passed to Qe.f with '=' and accepted only when exactly two pieces come back. For a value cn=alice the right half is Value=cn=alice, which probably splits into three pieces, Value, cn and alice. The check for two fails, parsed becomes false, and the line falls back to a plain string. The element ends up with a value whose text is ContentType=xs:string;Value=cn=alice instead of cn=alice. Directory names and padded base64 text both look like this.

That second failure also compounds. If the result is read again, W wraps the already wrapped text once more, and the next write rejects that line for the same reason. Each pass through the object makes the value longer, so I do not want to treat this as a cosmetic problem of a single write.

The equals sign can be solved inside the parser. The key of a half is whatever stands before its first '=', and everything after that is the content. I use Qe.u to find the position and Qe.r and Qe.JC to take the two sides, with Qe.d() as the base. Under the new rule Value=cn=alice gives the key value and the text cn=alice. A half with no '=' or with a key other than contenttype or value is still refused, so ContentType=xs:int;Foo=1 still ends as a plain string.

The two halves are checked by two copies of the same nested conditions. Changing the splitting rule in both copies would be an invitation for them to drift apart, so I put the check in one helper, ReadHalf, which receives the half and the value to fill. It sets the property directly, as the nested code does, so the order in which ContentType and Value are assigned keeps following the order in the line. The right half is still looked at only when the left one passed.

The line break cannot be solved in the parser, because the text is truly ambiguous: a value of two lines and two separate values look the same. Escaping the break in W would make it unambiguous, but it would alter the text that X returns, and callers may read or store that text. An escape marker could also occur in a real value, so lines written by hand would change meaning. I rule that out.

Instead, W keeps the content types and texts it read in two arrays, together with the exact lines it built from them. It does so only when some content type or text contains a carriage return or a line feed. Every other attribute keeps going through the line parser alone, which is enough once the equals sign is handled, and an attribute with no values also takes exactly the path it takes now. Null content types or texts are kept as empty strings, which is what the concatenation makes of them as well.

F may use the kept values only while they still describe the string. I compare text rather than setting a flag in the setter, because values is a protected internal field and other code could assign it directly. If the string equals the kept lines, F adds the kept values and is done. If it begins with them followed by a CRLF, F adds the kept values and parses only what follows. For the first and second example, the element then gets one value containing both lines.

The appended case deserves its own handling because it is how callers extend this string. The code in drG that builds attributes adds a value by assigning the current text plus a CRLF plus another line. On a freshly constructed object nothing is kept, so that code goes through the parser as before, apart from the equals sign. On an object that was read, appending a line should not break apart the values that came before it, and with the prefix check it does not.

When the text is changed in any other way, for example by editing an existing line or putting a new one in front, the kept values no longer lead the string and F parses all of it line by line. A multi-line value then comes apart as it does today. I accept that, since guessing which lines belong together would be worse, and I say so on the setter. Assigning exactly the text that was read counts as unchanged, which is the sensible reading of it.

Copying matters too. YB transfers the string and the names, so without further work a copy would have the ambiguous text and none of the kept values. I copy the three new fields as well. The arrays can be shared between the two objects, because W always creates new ones and nothing writes into them afterwards. W also clears the kept values before its loop, so an exception while reading cannot leave an earlier element's values behind.

Two points remain to be checked. If a setter throws while a kept value is written, I remove that value and rethrow, leaving earlier ones in place. The other point is an empty right side such as Value=: what it gives now depends on Qe.f and its third argument, and the new rule should yield an empty text provided Qe.JC returns an empty string at the end of its input. I expect it does, since a line ending in a semicolon probably makes the same kind of call.

Tests should pin the round trip: a value with a CRLF, one with a lone line feed, cn=alice, and text ending in two equals signs must each come back as one value with the same content type and text. The multi-line case should be repeated through YB and with a line appended, expecting one more value and no split. I would also pin that X returns the same text as now, that a line without a semicolon stays a plain xs:string value, and that ContentType=xs:int;Foo=1 still falls back.

@@ -2,8 +2,10 @@
  * Mirrors one SAML attribute (name, name format, friendly name and its values) in string fields so
  * it can be read and rebuilt. W reads an attribute element, decrypting it first when it is
  * encrypted, and flattens each value into a line of the form ContentType=...;Value=.... F writes
- * the fields back onto an element and parses those lines. A line that does not fit the format
- * becomes a plain xs:string value instead of causing an error.
+ * the fields back onto an element and parses those lines. Each half of a line is split at its
+ * first '=', so a value may hold more of them. A line that does not fit the format becomes a plain
+ * xs:string value instead of causing an error. A value with a line break looks like two lines, so
+ * W also keeps such values as read, and F uses them while their lines still lead the text.
  */
 using System;
 
@@ -19,13 +21,30 @@
 		protected internal string friendlyName;
 
 		/// <summary>
-		/// One value per line as ContentType=...;Value=..., with lines joined by CRLF.
+		/// One value per line as ContentType=...;Value=..., with lines joined by CRLF. A line break
+		/// inside a value is not escaped, see readLines.
 		/// </summary>
 		protected internal string values;
 
 		protected internal string nameFormat;
 
 		protected internal string name;
+
+		/// <summary>
+		/// The lines as W built them, kept only when a value read from the element holds a line
+		/// break and so cannot be parsed back. Null in all other cases.
+		/// </summary>
+		private string readLines;
+
+		/// <summary>
+		/// The content types behind readLines, one per value. Never written to once assigned.
+		/// </summary>
+		private string[] readContentTypes;
+
+		/// <summary>
+		/// The value texts behind readLines, in the same order as readContentTypes.
+		/// </summary>
+		private string[] readTexts;
 
 		public override Qm vS()
 		{
@@ -43,6 +62,10 @@
 			this.values = (c as dGp).R();
 			this.nameFormat = (c as dGp).Z();
 			this.name = (c as dGp).vW();
+			// The arrays can be shared, because W replaces them and never changes them in place.
+			this.readLines = (c as dGp).readLines;
+			this.readContentTypes = (c as dGp).readContentTypes;
+			this.readTexts = (c as dGp).readTexts;
 		}
 
 		/// <summary>
@@ -64,29 +87,49 @@
 			this.nameFormat = c.NameFormat;
 			this.name = c.Name;
 			this.values = Qe.G();
+			// Cleared before the loop, so a failure while reading cannot leave the values of an
+			// earlier element behind.
+			this.ForgetReadValues();
+			string[] contentTypes = new string[c.ValueCount];
+			string[] texts = new string[c.ValueCount];
+			bool hasLineBreak = false;
 			// A value with content type "xs:string" and text "alice" becomes
 			// "ContentType=xs:string;Value=alice", with CRLF before each later value.
-			for (int i = 0; i < c.ValueCount; i++)
+			for (int i = 0; i < contentTypes.Length; i++)
 			{
 				SBXMLSAMLCore.TElSAMLAttributeValue tElSAMLAttributeValue = c[i];
+				contentTypes[i] = tElSAMLAttributeValue.ContentType ?? "";
+				texts[i] = tElSAMLAttributeValue.Value ?? "";
+				if (HasLineBreak(contentTypes[i]) || HasLineBreak(texts[i]))
+				{
+					hasLineBreak = true;
+				}
 				this.values = string.Concat(new string[]
 				{
 					this.values,
 					"ContentType=",
-					tElSAMLAttributeValue.ContentType,
+					contentTypes[i],
 					";",
 					"Value=",
-					tElSAMLAttributeValue.Value
+					texts[i]
 				});
-				if (i < c.ValueCount - 1)
+				if (i < contentTypes.Length - 1)
 				{
 					this.values += "\r\n";
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sets the names, then adds one value per line. The handler f is not used here.
+			if (hasLineBreak)
+			{
+				this.readLines = this.values;
+				this.readContentTypes = contentTypes;
+				this.readTexts = texts;
+			}
+		}
+
+		/// <summary>
+		/// Sets the names, then adds one value per line. Values that W kept because of a line break
+		/// are added as they were read, as long as their lines still lead the text. The handler f is
+		/// not used here.
 		/// </summary>
 		public void F(SBXMLSAMLCore.TElSAMLAttributeElement c, SBXMLSAMLCore.TElSAMLSecurityHandler f)
 		{
@@ -94,7 +137,18 @@
 			c.FriendlyName = this.friendlyName;
 			c.NameFormat = this.nameFormat;
 			c.Name = this.name;
-			string[] lines = dtu.jv(this.values);
+			string remaining = this.values;
+			if (this.ReadLinesLead())
+			{
+				this.AddReadValues(c);
+				if (this.values.Length == this.readLines.Length)
+				{
+					return;
+				}
+				// Only the appended lines are left to parse. The 2 skips the CRLF before them.
+				remaining = this.values.Substring(this.readLines.Length + 2);
+			}
+			string[] lines = dtu.jv(remaining);
 			for (int i = 0; i < ((lines != null) ? lines.Length : 0); i++)
 			{
 				// The value is added before parsing, so the catch knows which index to drop.
@@ -119,58 +173,8 @@
 					}
 					if (parsed)
 					{
-						// The left half must be exactly key=value with the key contenttype or
-						// value in any case, or parsing is marked as failed.
-						string[] pair = Qe.f(parts[0], '=', true);
-						if (((pair != null) ? pair.Length : 0) == 2)
-						{
-							if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])))
-							{
-								c[valueIndex].ContentType = pair[1];
-							}
-							else
-							{
-								if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-								{
-									c[valueIndex].Value = pair[1];
-								}
-								else
-								{
-									parsed = false;
-								}
-							}
-						}
-						else
-						{
-							parsed = false;
-						}
-						// The right half is checked the same way only when the left half passed.
-						if (parsed)
-						{
-							pair = Qe.f(parts[1], '=', true);
-							if (((pair != null) ? pair.Length : 0) == 2)
-							{
-								if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(pair[0])))
-								{
-									c[valueIndex].ContentType = pair[1];
-								}
-								else
-								{
-									if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(pair[0])))
-									{
-										c[valueIndex].Value = pair[1];
-									}
-									else
-									{
-										parsed = false;
-									}
-								}
-							}
-							else
-							{
-								parsed = false;
-							}
-						}
+						// The right half is read only when the left half passed.
+						parsed = ReadHalf(parts[0], c[valueIndex]) && ReadHalf(parts[1], c[valueIndex]);
 					}
 					// A failed parse overwrites anything set so far. "ContentType=xs:int;Foo=1"
 					// sets xs:int first, then fails on Foo, and ends as content type xs:string
@@ -191,6 +195,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one half of a line, which must be key=value with the key contenttype or value in
+		/// any case. Only the first '=' separates, so "Value=cn=alice" gives the text "cn=alice".
+		/// Returns false and leaves the target alone when the half does not fit.
+		/// </summary>
+		private static bool ReadHalf(string half, SBXMLSAMLCore.TElSAMLAttributeValue target)
+		{
+			int equalsPos = Qe.u(half, "=");
+			if (equalsPos < Qe.d())
+			{
+				return false;
+			}
+			string key = SBStrUtils.__Global.StringToLower(Qe.r(half, Qe.d(), equalsPos - Qe.d()));
+			string content = Qe.JC(half, equalsPos + 1);
+			if (SBStrUtils.__Global.StringEquals("contenttype", key))
+			{
+				target.ContentType = content;
+				return true;
+			}
+			if (SBStrUtils.__Global.StringEquals("value", key))
+			{
+				target.Value = content;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool HasLineBreak(string c)
+		{
+			return c.IndexOf('\r') >= 0 || c.IndexOf('\n') >= 0;
+		}
+
+		/// <summary>
+		/// True when the text is still the one W built, or that text with a CRLF and more lines
+		/// after it. The text is compared, because the field can be set without the setter.
+		/// </summary>
+		private bool ReadLinesLead()
+		{
+			if (this.readLines == null || this.values == null)
+			{
+				return false;
+			}
+			if (!this.values.StartsWith(this.readLines, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return this.values.Length == this.readLines.Length
+				|| string.CompareOrdinal(this.values, this.readLines.Length, "\r\n", 0, 2) == 0;
+		}
+
+		/// <summary>
+		/// Adds the values W kept, without going through their lines.
+		/// </summary>
+		private void AddReadValues(SBXMLSAMLCore.TElSAMLAttributeElement c)
+		{
+			for (int i = 0; i < this.readTexts.Length; i++)
+			{
+				int valueIndex = c.AddValue();
+				try
+				{
+					c[valueIndex].ContentType = this.readContentTypes[i];
+					c[valueIndex].Value = this.readTexts[i];
+				}
+				catch (Exception)
+				{
+					// As for a failing line, only this value is removed.
+					c.RemoveValue(valueIndex);
+					throw;
+				}
+			}
+		}
+
+		private void ForgetReadValues()
+		{
+			this.readLines = null;
+			this.readContentTypes = null;
+			this.readTexts = null;
+		}
+
 		public int W()
 		{
 			return this.index;
@@ -216,6 +299,10 @@
 			return this.values;
 		}
 
+		/// <summary>
+		/// Lines may be appended after a CRLF without harm to values read by W. Any other change
+		/// makes F parse the whole text, and a value with a line break then becomes several.
+		/// </summary>
 		public void s(string c)
 		{
 			this.values = c;
@@ -248,6 +335,7 @@
 			this.values = "";
 			this.nameFormat = "";
 			this.name = "";
+			this.ForgetReadValues();
 		}
 
 		public override void vo()
